The chart's MaxValue and MinValue only ever widen. A single spike keeps stretching the range long after it has been overwritten in the circular buffer, so the bounds stop describing the data the chart still holds. Offer an opt-in per element that lets the bounds shrink back to the finite values still buffered. Charts that do not ask for it must keep today's all-time bounds.

PushValue writes the current value into Buffer at curIdx, widens MaxValue or MinValue if that value is finite and lies outside them, then advances and wraps to 0. Nothing there looks at the value being overwritten, so when the slot that held the extreme is reused, the bound stays where it was. For an all-time record that is right, but for a chart of recent values it means one outlier sets the range for good.

I want this as a public boolean property that is false by default. Some screens probably rely on the lifetime extremes, and ColorMappedElement derives from this class, so changing the behaviour for everyone would be a surprise. A plain property also leaves the constructor alone, which matters because the settings forms create ChartElement with two arguments. Whether the option should also appear in a settings dialog is a separate question.

The simplest way would be to scan the whole buffer on every push, but that has two faults. It repeats work when nothing relevant has dropped out, and before the first pass completes it would read slots that no push has filled, whose initial content could distort the range. Instead I remember the value being replaced and rescan only when it equals one of the bounds, or when the index has just wrapped. If an unfilled slot happens to equal a bound, its content already lies inside the range, so including it cannot widen anything. At a wrap every slot should have been written, assuming the index starts at 0, and that rescan also clears bounds that were already stale if the option is switched on midway.

Take a buffer of four slots and pushes of 10, 90, 20, 30, 25 and 15, assuming the bounds start out so that the first value sets both and that each push is stored as given. Today the range ends at 10 to 90, although neither number is still in the buffer. With the option on, 25 replaces 10, which was the minimum, and the range becomes 20 to 90. Then 15 replaces 90, the minimum widens to 15, and the rescan over 25, 15, 20 and 30 brings the maximum down to 30. With the option off the result is still 10 to 90.

The rescan has to skip NaN and both infinities explicitly, in line with how they are kept out of the bounds now. If the buffer holds no finite value at all, I leave the previous bounds in place, since an inverted infinite range would be worse than an old one. The summary on PushValue says the bounds only widen, so it needs correcting. A test should pin down the sequence above with the option on and off, a duplicate of the extreme that survives when one copy is overwritten, a buffer filled with NaN, and switching the option on after a spike has already left, where the bounds settle at the next wrap.

@@ -64,11 +64,13 @@
         /// <summary>
         /// Stores the base's current value at curIdx and advances, wrapping to 0 so the oldest slot
         /// is overwritten. Infinite values never change MaxValue or MinValue, and neither does NaN
-        /// because its comparisons are false. Those bounds only widen, even as old values drop out.
+        /// because its comparisons are false. Those bounds only widen, even as old values drop out,
+        /// unless RangeFollowsBuffer is set.
         /// </summary>
         public override void PushValue(double value)
         {
             base.PushValue(value);
+            double replaced = Buffer[curIdx];
             this.Buffer[this.curIdx] = base.GetCurrentValue();
 
             double val = Buffer[curIdx];
@@ -81,9 +83,39 @@
                 MinValue = val;
             }
             curIdx++;
-            if (curIdx >= Buffer.Length)
+            bool wrapped = curIdx >= Buffer.Length;
+            if (wrapped)
                 curIdx = 0;
 
+            // Rescan only if an extreme was overwritten, or once per pass to clear stale bounds.
+            if (RangeFollowsBuffer && (wrapped || replaced == MaxValue || replaced == MinValue))
+                FitRangeToBuffer();
+        }
+
+        /// <summary>
+        /// When true, MaxValue and MinValue shrink again once the extreme value has been overwritten
+        /// in the buffer. When false (the default) they cover every value ever pushed.
+        /// </summary>
+        public bool RangeFollowsBuffer { get; set; }
+
+        /// <summary>
+        /// Sets the bounds to the finite values in the buffer, or leaves them if there are none.
+        /// </summary>
+        private void FitRangeToBuffer()
+        {
+            double max = double.NegativeInfinity;
+            double min = double.PositiveInfinity;
+            foreach (double val in Buffer)
+            {
+                if (double.IsNaN(val) || double.IsInfinity(val)) continue;
+                if (val > max) max = val;
+                if (val < min) min = val;
+            }
+            if (max >= min)
+            {
+                MaxValue = max;
+                MinValue = min;
+            }
         }
 
         /// <summary>
